When checking the PIN or unlocking with Windows Hello runs into an unexpected error, the lock screen says nothing and lets the error escape, which can take the app down. The user should stay on the lock screen, see what failed and be able to try again.

The PIN attempt sits in a try that has only a finally. If something in it throws, for instance because the lock state cannot be read, UnlockButton is enabled again and the exception carries on upwards. TryHelloAsync has no protection at all: whatever WindowsHello.VerifyAsync or BiometricUnlockAsync throws goes straight to its caller. Both paths probably start from WPF event handlers, where nobody awaits the outcome, so an escaping exception ends up on the dispatcher and can close the app before the user reads anything.

I want each path to turn such an error into text in ErrorText. For the PIN, a catch in front of the existing finally is enough, and the finally still decides from _retryAt whether the button comes back. For Hello, I keep the lockout check and the catch in TryHelloAsync and move the actual work into a method of its own. Catching at the places that call TryHelloAsync would mean repeating the same handling for each of them. The exception text itself is of little use to someone at a lock screen, so I show a fixed sentence that names the path that failed. The cost is that the exception's details are not recorded here.

Suppose BiometricUnlockAsync throws an IOException. At present it leaves TryHelloAsync and ErrorText is untouched. Afterwards ErrorText reads "Windows Hello could not unlock the app. Enter your PIN instead." and focus moves to PinBox. If the PIN check throws the same exception with _retryAt null, today the button is enabled while the exception escapes; afterwards the text is "The PIN could not be checked. Please try again." and the button is enabled as well.

A declined Hello prompt, where VerifyAsync returns false, still returns silently, since that is the user's choice and not an error. Nothing in either catch sets DialogResult, so an error never counts as an unlock. A test should pin that down with a service that throws on each path: the window stays open, the matching message appears, and a second attempt that succeeds still unlocks.

@@ -96,6 +96,12 @@
             if (result.RetryAfter is { } retry)
                 StartCountdown(DateTime.UtcNow + retry);
         }
+        catch (Exception)
+        {
+            // An unexpected error is not a wrong PIN: say so and leave the window open for a retry.
+            ErrorText.Text = "The PIN could not be checked. Please try again.";
+            PinBox.Focus();
+        }
         finally
         {
             // StartCountdown has already disabled the button, so it stays off during a lockout.
@@ -107,12 +113,28 @@
         await TryHelloAsync();
 
     /// <summary>
-    /// If Hello verification is cancelled or fails, this returns silently without asking the
-    /// service.
+    /// Runs the Hello unlock; an unexpected error is shown and the user is sent to the PIN box.
     /// </summary>
     private async Task TryHelloAsync()
     {
         if (_retryAt != null) return;
+        try
+        {
+            await UnlockWithHelloAsync();
+        }
+        catch (Exception)
+        {
+            ErrorText.Text = "Windows Hello could not unlock the app. Enter your PIN instead.";
+            PinBox.Focus();
+        }
+    }
+
+    /// <summary>
+    /// If Hello verification is cancelled or fails, this returns silently without asking the
+    /// service.
+    /// </summary>
+    private async Task UnlockWithHelloAsync()
+    {
         if (!await WindowsHello.VerifyAsync("Unlock GarvaRio")) return;
 
         var result = await _lock.BiometricUnlockAsync();
